Desktop benchmark runs cannot be adjusted without rebuilding the game. The standalone preset always writes two levels above the data folder, the OSX preset always writes to the persistent data path, and both always take screenshots and switch quality. Please let whoever starts a standalone or OSX build change this for a single run from the command line: `-benchmarkOutput <directory>` to choose where output goes, `-benchmarkNoScreenshots` to skip screenshots, and `-benchmarkNoQualitySwitch` to leave quality alone. An output option without a directory should fail clearly. Runs without these options must behave as they do today.

The two desktop presets are fixed at compile time. The standalone one sets CreateScreenshots and SetQuality to true and derives TargetDirectory from the data folder. The OSX one sets the same two flags to true and takes persistentDataPath. Nothing in either reads any input from the person starting the game, so the only way to send output elsewhere or to drop the screenshots is to change the source and build again.

That is awkward for a benchmark in particular, because people want to repeat it under slightly different conditions. The standalone location makes it worse: it is two levels above the data folder, so the results land outside the game's own folder. With a dataPath of C:/Games/X/Game_Data, TargetDirectory becomes C:/Games and the CSV goes to benchmark.csv in that folder. Two builds installed side by side under C:/Games therefore point at the same CSV path, and a location that is not writable cannot be avoided.

The command line is the natural channel on desktop. I could instead give BuildSettingsForCurrentPlatform a parameter, but BenchmarkMode calls it with no arguments and stores the result, so a parameter alone would reach nobody until that caller also learned where to get a value. Reading the arguments here makes the options usable at once and keeps the signature as it is.

I limit this to the standalone and OSX presets. Phones and consoles are not normally started with arguments by hand, and their storage rules are probably much stricter, so an arbitrary output path there would invite trouble. The header comment should say that the other presets do not look at the command line, so nobody expects the options to work everywhere.

I also consider patching the settings object after a preset has been built. That is less attractive because the standalone CSV path is computed from TargetDirectory once it has been set. Changing the directory afterwards means working out the CSV path a second time, and forgetting that would split one run over two folders. If the directory is decided at the point where TargetDirectory is assigned, the existing Path.Combine call follows it without any further work.

Deciding it there also lets the null-coalescing operator do something useful. Its right side runs only when no output option is given, so the climb from dataPath is skipped when it is not needed. For a data folder directly under a drive root, such as C:/Game_Data, GetParent gives C:/ and its Parent is null, so reading FullName throws a NullReferenceException today. With -benchmarkOutput D:/Bench the same installation gets a valid directory. Without the option it still fails as before, and I leave that alone because the default location is not what is being asked about.

Take the ordinary standalone example again, started with -benchmarkOutput D:/Bench/run7 -benchmarkNoScreenshots. Today both arguments are ignored: TargetDirectory is C:/Games and CreateScreenshots is true. Afterwards TargetDirectory is the full path of D:/Bench/run7, the CSV path is benchmark.csv inside it, CreateScreenshots is false, and SetQuality stays true because its option is absent. With no options at all, the lookup returns null and both flags evaluate to true, so the values match the present ones.

On OSX the same lookup sits in front of persistentDataPath. That preset never sets CreateCsv or CsvTargetFile, and its comment says so. I keep it that way: an output option says where things go, not which things are produced, and turning a CSV on as a side effect would be a surprise. So an OSX run with a chosen directory only moves TargetDirectory.

The chosen directory may not exist yet. CreateNewDirectory is true in both presets, so the code that runs the benchmark probably makes a folder per run, but the standalone CSV is meant to sit directly in TargetDirectory, and I would have to check whether anything creates that folder first. Calling Directory.CreateDirectory settles it: it does nothing harmful when the folder exists, and the DirectoryInfo it returns gives a full path, so a relative argument is resolved once against the working directory. The cost is that building settings now touches the disk, but only when the option is used.

A missing directory deserves an error rather than a quiet fallback. If somebody writes -benchmarkOutput as the last argument, falling back to the default would put the results exactly where they did not want them. I throw an Exception with a message naming the option, in the file's plain style. An empty value is treated the same way, and so is one starting with a dash, because -benchmarkOutput -benchmarkNoScreenshots almost certainly means the directory was forgotten. A folder whose name really begins with a dash can still be given as ./-name.

Matching ignores case, since these names are typed by hand and the mixed case is easy to get wrong. The search starts at index 1, because the first element is the program itself. Unknown arguments are passed over silently: the player accepts switches of its own, and this code has no business rejecting them. If an option appears twice, the first occurrence wins, which is simple and predictable enough.

The two flags are phrased negatively because the present defaults are both true. An option that asks for less keeps the bare start identical to today, and each flag becomes a single negated lookup. I keep the three names as constants next to each other with a comment each, so the accepted options can be read in one place, and I call System.Environment by its qualified name, in line with how the surrounding code qualifies UnityEngine.Application.

Tests should pin down the bare start first: on standalone, C:/Games/X/Game_Data still gives C:/Games and both flags true. After that come a chosen directory that does not exist yet, checking that it is created and that the CSV path lies inside it, each flag alone, an option in different case, and the three forms of missing directory. The OSX preset needs its own check that a chosen directory leaves the CSV settings at their defaults. As the arguments come from the running process, these checks are probably easiest with a started player.

@@ -4,6 +4,9 @@
  * builder, and each builder fills in a new settings object. The presets differ in where output is
  * written and whether screenshots, a CSV file, quality switching and memory dumps are produced.
  * Any platform that is not one of the listed cases throws instead of getting a preset.
+ * The desktop presets (standalone and OSX) also read the command line, where the output folder,
+ * the screenshots and the quality switching can be changed for a single run. The other presets
+ * do not look at the command line.
  */
 using GalsaNia.UnityPlugins.Game.DebugView.Benchmark;
 
@@ -16,6 +19,16 @@
 
     public static class BenchmarkSettingsFactory
     {
+        // "-benchmarkOutput <directory>" replaces the folder a desktop run writes to. A relative
+        // directory is resolved against the working directory of the player.
+        private const string OutputOption = "-benchmarkOutput";
+
+        // "-benchmarkNoScreenshots" turns the screenshots of a desktop run off.
+        private const string NoScreenshotsOption = "-benchmarkNoScreenshots";
+
+        // "-benchmarkNoQualitySwitch" turns the quality switching of a desktop run off.
+        private const string NoQualitySwitchOption = "-benchmarkNoQualitySwitch";
+
         public static BenchmarkSettings BuildSettingsForCurrentPlatform()
         {
             // Editor platforms are not among the cases, so running this inside the editor reaches
@@ -66,16 +79,17 @@
         {
             var settings = new BenchmarkSettings();
             settings.CreateNewDirectory = true;
-            settings.CreateScreenshots = true;
-            // The standalone preset writes two levels above the data folder. For example, a
-            // dataPath of C:/Games/X/Game_Data gives C:/Games/X from GetParent, and then C:/Games
-            // from Parent.
-            settings.TargetDirectory = Directory.GetParent(UnityEngine.Application.dataPath).Parent.FullName;
+            settings.CreateScreenshots = !HasOption(NoScreenshotsOption);
+            // Unless the command line names a folder, the standalone preset writes two levels
+            // above the data folder. For example, a dataPath of C:/Games/X/Game_Data gives
+            // C:/Games/X from GetParent, and then C:/Games from Parent.
+            settings.TargetDirectory = FindOutputDirectory()
+                ?? Directory.GetParent(UnityEngine.Application.dataPath).Parent.FullName;
             settings.CreateCsv = true;
             // The CSV path is built from TargetDirectory after it has been set, so the file sits
             // next to the run output.
             settings.CsvTargetFile = Path.Combine(settings.TargetDirectory, "benchmark.csv");
-            settings.SetQuality = true;
+            settings.SetQuality = !HasOption(NoQualitySwitchOption);
 
             return settings;
         }
@@ -84,13 +98,56 @@
         {
             var settings = new BenchmarkSettings();
             settings.CreateNewDirectory = true;
-            settings.CreateScreenshots = true;
+            settings.CreateScreenshots = !HasOption(NoScreenshotsOption);
             // CreateCsv and CsvTargetFile are never set in the OSX preset, so they keep the
             // BenchmarkSettings defaults.
-            settings.TargetDirectory = UnityEngine.Application.persistentDataPath;
-            settings.SetQuality = true;
+            settings.TargetDirectory = FindOutputDirectory() ?? UnityEngine.Application.persistentDataPath;
+            settings.SetQuality = !HasOption(NoQualitySwitchOption);
 
             return settings;
+        }
+
+        // Returns the full path of the folder named on the command line, or null when the output
+        // option is not used. The folder is created here, because the CSV file goes straight
+        // into it.
+        private static string FindOutputDirectory()
+        {
+            var arguments = System.Environment.GetCommandLineArgs();
+            var index = FindOption(arguments, OutputOption);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            // A value that starts with a dash is the next option, so the directory was left out.
+            var valueIndex = index + 1;
+            if (valueIndex >= arguments.Length
+                || arguments[valueIndex].Length == 0
+                || arguments[valueIndex][0] == '-')
+            {
+                throw new Exception("Missing directory after " + OutputOption + "!");
+            }
+
+            return Directory.CreateDirectory(arguments[valueIndex]).FullName;
+        }
+
+        private static bool HasOption(string option)
+        {
+            return FindOption(System.Environment.GetCommandLineArgs(), option) >= 0;
+        }
+
+        private static int FindOption(string[] arguments, string option)
+        {
+            // The first argument is the program itself.
+            for (var i = 1; i < arguments.Length; i++)
+            {
+                if (string.Equals(arguments[i], option, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         private static BenchmarkSettings BuildIOSSettings()
